Finding an older clip in the clipboard panel means scrolling and reading every row: only the first nine have a number key, and a phrase deep inside a long clip never shows in its preview. Let people search the clips from the panel, by button or Ctrl+F, on words in the text or on a kind such as link or colour. Matches should be visible in the rows, number keys should follow the narrowed list, and digits typed into the search must stay text. Enter pastes the first match, Down moves to the list, Escape ends the search. Clear should be hidden while a search narrows the list, and each opening starts unfiltered.

The panel builds one row for every item in `_history.Items`, and `OnKey` maps a digit to an index in that same list. Pressing 1 gives 0 and pressing 9 gives 8, so nothing past the ninth clip can be reached by number. For everything older, the only way is to scroll and read.

Reading does not always help either. A row's text comes from `ClipHistory.Preview` with a limit of 110 for code and 150 for anything else. If I remember a phrase that sits far into a long clip, the row gives me no sign that this is the one I want. The list needs a way to be narrowed by content, and the row has to show why it survived.

I keep the filtering inside the panel and leave the history alone. What is being looked for is a matter of the view: it should not outlive the panel or affect anyone else who uses the history. `Matches` reads `_history.Items`, keeps its order, and returns the clips that fit. With no words every clip fits, so an unfiltered panel lists what it lists today.

The query is split on spaces and every word has to fit. A word fits when the text contains it, ignoring case, or when it is the whole name of the clip's kind. I insist on the whole name because the plain kind is called "Text": if fragments counted, typing "ex" would match every plain clip and the search would feel broken. The kind names move into `KindWord`, so the label in the row and the search share one source. The length label for plain text above 150 characters stays as it is.

The digits are the awkward part. Key presses in a text box most likely bubble up to the panel's `KeyDown`, so typing "2024" would paste the second clip on the first keystroke. `OnKey` therefore steps aside while the search box has focus. Once focus is back in the rows, digits paste again, and they index the narrowed list, so 1 always means the first row on screen.

That raises the question of where focus starts. An always-present box could receive initial focus when the panel opens, and the number keys would then silently stop pasting. So the box stays collapsed until someone asks for it, through a small button in the header or Ctrl+F. The button comes after Clear in the header, which leaves Clear ahead of it in focus order and keeps the button in place at the right edge when Clear disappears.

Inside the box, three keys need their own meaning. Enter pastes the first match, but only when there is something typed, because an empty box would otherwise paste the newest clip by accident. Down moves focus to the first row. Escape hands focus to the search button and closes the box, and since that button sits inside the panel the digits work again straight away. I use `PreviewKeyDown` for these, as the text box or a surrounding popup may act on arrows and Escape before an ordinary handler sees them.

The footer says to press 1 to 9 to paste, which would be untrue while the box has focus. It becomes `_hint`, and its text follows the box's focus: Enter and Down while searching, the present wording the rest of the time.

Clear needs thought too. It calls `_history.Clear()`, which acts on the history and not on the rows in view. Beside a list narrowed to two clips, it reads as though it would remove those two, when it would also take unpinned clips that are out of sight. I hide it while any word is typed. Without a search its rule is the present one: it shows when at least one unpinned clip exists.

For a match deep in a clip, `Excerpt` finds the earliest position of any typed word. Up to position 40 it returns the usual preview, since that should fall within the two lines a row has. Beyond that it starts 20 characters before the match and puts an ellipsis in front, stepping back one more if the cut would split a surrogate pair. `Mark` then colours each occurrence in the displayed text with the warm accent. It searches the displayed string and not the raw clip, so the ranges stay right whatever the preview does to spacing.

Take twelve clips where only the eleventh contains "invoice". Today its index is 10, no digit gets there, and I scroll. With the search, typing "invoice" leaves a list of one, the clip is at index 0, and Enter pastes it; so does Down followed by 1. Now take a plain clip of 400 characters with "refund" at position 300. Today the row asks for a preview of at most 150 from the start, so the word is not there. With "refund" typed, the excerpt starts at 280 and the word appears in colour near the beginning.

An empty list now has two causes. If the history itself is empty, the current invitation to copy something is right. If clips exist but none fit, that sentence would be misleading, so `Refresh` picks a different one. The search button hides with an empty history because there is nothing to look through. A copy that arrives during a search goes through `Refresh` as before: it appears if it fits, and the box keeps its text and focus because it is not among the rebuilt rows.

A leftover query would make the next opening look as if clips had vanished, so the panel closes the search on `Unloaded` and rebuilds the rows. I call `Refresh` there directly instead of trusting the box's own change event, which may come late or not at all once the panel is gone. The snapshot code builds the panel with a history and a paste callback and calls `Refresh` both with and without an argument; those calls keep their form and get the full list, with the search button as the one new thing in the header.

Tests should pin down the matching first: two words that must both fit, case differences, "link" finding a link whose text lacks the word, and "ex" not finding every plain clip. Next come the excerpt at positions 40 and 41, and a digit with the box focused and unfocused. By hand I would check focus after Escape and after Down, and that Escape during a search does not also close whatever holds the panel, since that part depends on the host.

@@ -1,5 +1,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Oriel.Core.Clipboard;
@@ -16,6 +17,9 @@
 /// <para>Pinned clips show their number in the warm accent and can be unpinned or removed from their row.
 /// A colour clip gets a swatch beside its kind and time. When the rows are rebuilt with animation, the first
 /// ten fade in with a short staggered slide.</para>
+///
+/// <para>The find box, opened from the header or with Ctrl+F, narrows the rows to clips that fit every typed
+/// word, either in their text or as the name of their kind. The number keys then count the narrowed rows.</para>
 /// </summary>
 internal sealed class ClipPanel : StackPanel
 {
@@ -31,6 +35,19 @@
     readonly StackPanel _rows = new() { Spacing = 6 };
     readonly TextBlock _empty;
     readonly HyperlinkButton _clear;
+    readonly Button _findButton;
+    readonly TextBlock _hint;
+    // Collapsed until asked for, so it never takes the initial focus and swallows the number keys.
+    readonly TextBox _find = new()
+    {
+        PlaceholderText = "Find text, or a kind such as link or colour",
+        FontSize = 13, CornerRadius = new CornerRadius(8), Visibility = Visibility.Collapsed
+    };
+
+    const string NothingCopied = "Copy some text and it shows up here, ready to paste again.";
+    const string NothingFound = "No clip matches. Press Esc to see them all.";
+    const string KeyHint = "Press 1 – 9 to paste  ·  kept in memory only, never saved";
+    const string FindHint = "Enter pastes the first match  ·  Down moves to the list";
 
     public ClipPanel(ClipHistory history, Action<string> paste)
     {
@@ -54,12 +71,23 @@
             FontSize = 18, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Foreground = Ink,
             VerticalAlignment = VerticalAlignment.Center
         });
-        header.Children.Add(_clear);
+        // The find button sits last so it keeps its place when the Clear link comes and goes.
+        _findButton = Small("\uE721", "Find (Ctrl+F)", OpenFind);
+        _findButton.VerticalAlignment = VerticalAlignment.Center;
+        _findButton.KeyboardAccelerators.Add(new KeyboardAccelerator
+        {
+            Key = VirtualKey.F, Modifiers = VirtualKeyModifiers.Control
+        });
+        var tools = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+        tools.Children.Add(_clear);
+        tools.Children.Add(_findButton);
+        header.Children.Add(tools);
         Children.Add(header);
+        Children.Add(_find);
 
         _empty = new TextBlock
         {
-            Text = "Copy some text and it shows up here, ready to paste again.",
+            Text = NothingCopied,
             FontSize = 12.5, Foreground = Soft, TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(4, 6, 4, 10)
         };
@@ -73,31 +101,44 @@
             Margin = new Thickness(0, 0, -6, 0), Padding = new Thickness(0, 0, 6, 0)
         });
 
-        Children.Add(new TextBlock
-        {
-            Text = "Press 1 – 9 to paste  ·  kept in memory only, never saved",
+        _hint = new TextBlock
+        {
+            Text = KeyHint,
             FontSize = 11, Foreground = Soft, Opacity = 0.75, HorizontalAlignment = HorizontalAlignment.Center
-        });
+        };
+        Children.Add(_hint);
 
         KeyDown += OnKey;
+        // The preview event comes before the text box or a popup can act on the arrows or Escape.
+        _find.PreviewKeyDown += OnFindKey;
+        _find.TextChanged += (_, _) => { if (IsLoaded) Refresh(animate: false); };
+        _find.GotFocus += (_, _) => _hint.Text = FindHint;
+        _find.LostFocus += (_, _) => _hint.Text = KeyHint;
+        // A search left over from last time would look like missing clips on the next opening.
+        Unloaded += (_, _) => CloseFind();
         // Only rebuilds while the panel is loaded, and without the stagger, so a copy landing
         // while the list is open appears at once; the pinnedChanged flag is ignored here.
         _history.Changed += pinnedChanged => { if (IsLoaded) Refresh(animate: false); };
     }
 
-    /// <summary>Rebuild the rows from the current history, the freshest first; <paramref name="animate"/> off when the
-    /// panel is already up, so a change that lands mid-browse shows at once without the list restaggering.</summary>
+    /// <summary>Rebuild the rows from the clips that fit the find box, or the whole history when it is empty, the
+    /// freshest first; <paramref name="animate"/> off when the panel is already up, so a change that lands
+    /// mid-browse shows at once without the list restaggering.</summary>
     public void Refresh(bool animate = true)
     {
-        var items = _history.Items;
+        var all = _history.Items;
+        var words = Words();
+        var items = Matches(words);
         _rows.Children.Clear();
+        _empty.Text = all.Count == 0 ? NothingCopied : NothingFound;
         _empty.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        _findButton.Visibility = all.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         // The Clear link only shows when at least one unpinned clip exists, since pinned clips are
-        // kept by a clear.
-        _clear.Visibility = items.Any(c => !c.Pinned) ? Visibility.Visible : Visibility.Collapsed;
+        // kept by a clear. It hides during a search, because it would also clear clips out of view.
+        _clear.Visibility = words.Length == 0 && all.Any(c => !c.Pinned) ? Visibility.Visible : Visibility.Collapsed;
 
         for (var i = 0; i < items.Count; i++)
-            _rows.Children.Add(Row(items[i], i));
+            _rows.Children.Add(Row(items[i], i, words));
 
         // The first ten rows slide in one after another, a short step apart.
         if (animate)
@@ -117,6 +158,8 @@
 
     void OnKey(object sender, KeyRoutedEventArgs e)
     {
+        // Digits typed into the find box are part of the search, not a paste.
+        if (_find.FocusState != FocusState.Unfocused) return;
         // Maps both the top-row and the keypad digits 1-9 to a zero-based index, so pressing 1
         // gives 0 and 9 gives 8; any other key yields -1 and falls through untouched.
         var n = e.Key switch
@@ -125,7 +168,7 @@
             >= VirtualKey.NumberPad1 and <= VirtualKey.NumberPad9 => (int)e.Key - (int)VirtualKey.NumberPad1,
             _ => -1
         };
-        var items = _history.Items;
+        var items = Matches(Words());
         // Keys beyond the current list, such as 5 with only three clips, are left unhandled so
         // they still reach other handlers.
         if (n < 0 || n >= items.Count) return;
@@ -135,12 +178,60 @@
         _paste(items[n].Text);
     }
 
-    UIElement Row(Clip clip, int index)
+    void OnFindKey(object sender, KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case VirtualKey.Enter:
+                e.Handled = true;
+                var words = Words();
+                var items = Matches(words);
+                // An empty box pastes nothing, so a stray Enter does not send the newest clip.
+                if (words.Length > 0 && items.Count > 0) _paste(items[0].Text);
+                break;
+            case VirtualKey.Down when _rows.Children.Count > 0:
+                e.Handled = true;
+                ((Button)_rows.Children[0]).Focus(FocusState.Keyboard);
+                break;
+            case VirtualKey.Escape:
+                e.Handled = true;
+                // Focus stays inside the panel, so the number keys work again at once.
+                _findButton.Focus(FocusState.Programmatic);
+                CloseFind();
+                break;
+        }
+    }
+
+    void OpenFind()
+    {
+        _find.Visibility = Visibility.Visible;
+        // The box has to be laid out before it can reliably take focus.
+        UpdateLayout();
+        _find.Focus(FocusState.Programmatic);
+        _find.SelectAll();
+    }
+
+    void CloseFind()
+    {
+        if (_find.Visibility == Visibility.Collapsed) return;
+        _find.Text = "";
+        _find.Visibility = Visibility.Collapsed;
+        Refresh(animate: false);
+    }
+
+    string[] Words() => _find.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    // Every word must fit. A kind counts only by its whole name, or "ex" would match all plain "Text".
+    List<Clip> Matches(string[] words) => _history.Items.Where(c => words.All(w =>
+        c.Text.Contains(w, StringComparison.OrdinalIgnoreCase)
+        || KindWord(c.Kind).Equals(w, StringComparison.OrdinalIgnoreCase))).ToList();
+
+    UIElement Row(Clip clip, int index, string[] words)
     {
         var code = clip.Kind == ClipKind.Code;
         var text = new TextBlock
         {
-            Text = ClipHistory.Preview(clip.Text, code ? 110 : 150),
+            Text = Excerpt(clip.Text, code ? 110 : 150, words),
             FontSize = code ? 12 : 13,
             FontFamily = new FontFamily(code ? "Cascadia Mono, Consolas" : "Segoe UI Variable Text"),
             Foreground = Ink, TextWrapping = TextWrapping.Wrap,
@@ -158,11 +249,8 @@
             });
         // Plain text longer than 150 characters reports its length instead, e.g. "1,204
         // characters", because the preview alone would hide how much is pasted.
-        var kind = clip.Kind switch
-        {
-            ClipKind.Link => "Link", ClipKind.Colour => "Colour", ClipKind.Number => "Number", ClipKind.Code => "Code",
-            _ => clip.Text.Length > 150 ? $"{clip.Text.Length:N0} characters" : "Text"
-        };
+        var kind = KindWord(clip.Kind);
+        if (kind == "Text" && clip.Text.Length > 150) kind = $"{clip.Text.Length:N0} characters";
         line.Children.Add(new TextBlock { Text = kind + "  ·  " + Ago(clip.CopiedUtc), FontSize = 11, Foreground = Soft });
 
         var badge = new TextBlock
@@ -183,6 +271,7 @@
         actions.Children.Add(remove);
 
         var body = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        Mark(text, words);
         body.Children.Add(text);
         body.Children.Add(line);
 
@@ -212,9 +301,41 @@
         ToolTipService.SetToolTip(row, "Click to paste");
         // The screen reader name uses a 40-character preview so long clips don't flood the
         // announcement.
-        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(row, "Paste clip: " + ClipHistory.Preview(clip.Text, 40));
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(row, "Paste clip: " + Excerpt(clip.Text, 40, words));
         row.Click += (_, _) => _paste(clip.Text);
         return row;
+    }
+
+    static string KindWord(ClipKind kind) => kind switch
+    {
+        ClipKind.Link => "Link", ClipKind.Colour => "Colour", ClipKind.Number => "Number", ClipKind.Code => "Code",
+        _ => "Text"
+    };
+
+    // The usual preview, unless the first match lies too deep to show in a row's two lines; then
+    // the preview starts a little before that match.
+    static string Excerpt(string text, int max, string[] words)
+    {
+        var at = words.Select(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase))
+            .Where(i => i >= 0).DefaultIfEmpty(0).Min();
+        if (at <= 40) return ClipHistory.Preview(text, max);
+        var from = at - 20;
+        // Step back rather than cut a surrogate pair in half.
+        if (char.IsLowSurrogate(text[from])) from--;
+        return "…" + ClipHistory.Preview(text[from..], max);
+    }
+
+    // Colours each typed word where it occurs in the text on show, not in the raw clip.
+    static void Mark(TextBlock block, string[] words)
+    {
+        if (words.Length == 0) return;
+        var shown = block.Text;
+        var marks = new TextHighlighter { Foreground = Warm, Background = Clear };
+        foreach (var word in words)
+            for (var at = shown.IndexOf(word, StringComparison.OrdinalIgnoreCase); at >= 0;
+                 at = shown.IndexOf(word, at + word.Length, StringComparison.OrdinalIgnoreCase))
+                marks.Ranges.Add(new TextRange { StartIndex = at, Length = word.Length });
+        block.TextHighlighters.Add(marks);
     }
 
     static Button Small(string glyph, string tip, Action action)
